Every item added through ClearContext goes through OrderAspect, which takes a lock and sets an operating-system event even when a signal is already waiting. When a batch is collected, the whole pending list is also copied while producers are blocked, so large batches stall every thread that adds.

Make adding cheap during bursts, and keep the time producers are blocked at collection independent of batch size. Batch contents, quiet-period timing, trace output and restart behaviour must stay the same, and no item may be missed. Signalling a disposed, idle batcher must still throw ObjectDisposedException.

OrderAspect runs for each item that ClearContext adds, so it is the hot path of this class. Today it always enters taskLock and calls dataAdded.Set() before it looks at taskRunning. The lock is shared by all producers, and Set on an AutoResetEvent is a call into the operating system. That work is repeated for each item, although the event has only two states and a second Set on an event that is already set achieves nothing.

The second cost is in TaskAction. It enters dataLock, calls batchedData.ToArray() and then batchedData.Clear(), and only then leaves the lock. The time spent there grows with the batch, and any thread that wants to add during that time has to wait. The stall is therefore worst when the load is heaviest.

Nothing in the class ever blocks on the event. The task sleeps for delayMilliseconds and then polls with WaitOne(0), and the continuation polls in the same way. The event is really a flag that is cleared when it is read, and an int handled with Interlocked.Exchange does the same job without a kernel object. I keep the name dataAdded, because its meaning does not change.

With an int, OrderAspect can read the flag before it takes any lock. If the flag is already 1, some run of the task or its continuation still has to consume it, so the caller can return at once. If it is 0, the caller enters taskLock, sets it to 1 and starts the task when none is running, as now. The verbose trace stays ahead of this check, so each call still produces the same trace line when that level is on.

The early return must not lose an item. ClearContext adds under dataLock and calls OrderAspect afterwards, so a caller that reads 1 has already taken dataLock for its add. The consumer clears the flag with a full fence and takes dataLock only later to collect. If the caller saw 1, that clearing comes after the read, and so the collection that follows includes the item. If the consumer collected first, the caller sees 0 and takes the slow path.

The decision to stop also stays safe. The continuation exchanges the flag and sets taskRunning to false while it holds taskLock. A caller that reads 0 in between has to wait for that lock, then finds taskRunning false and starts a new task. A caller that reads 1 before the exchange makes the continuation see 1 and restart. Setting the flag therefore has to remain inside taskLock, and only the read may happen outside it.

Suppose one thread adds 5,000 items while the task is inside a single sleep and the flag starts at 0. Under the present lines that means 5,000 entries into taskLock and 5,000 calls to Set. Under the new lines the first call takes the lock and stores 1, and the other 4,999 calls only read the flag. With several producers, a few may read 0 at the same moment and take the lock as well, which is harmless because they store the same value.

The quiet period works out as before. Take a delay of 1000 ms and adds at 0, 300 and 1500 ms. The add at 0 stores 1 and starts the task, which resets the flag to 0. The add at 300 makes the check at 1000 return 1, the add at 1500 makes the check at 2000 return 1, and the check at 3000 returns 0. All three items go out in one batch, exactly as with the event.

For the collection, I exchange the pending list for an empty spare under dataLock and do the copying outside it. With 200,000 pending items, the present code copies and clears all of them while it holds the lock, whereas the new code assigns a few references. The array passed to processBatchAction is still a fresh one with the same items in the same order, so the callback may keep it as it can today.

Allocating a new List<T> for every batch would be simpler, but each new list would have to grow from nothing again, and that growth happens under dataLock in the producers' path. The present code keeps its capacity because Clear does not shrink the list. Alternating between two lists preserves that advantage. The price is that two backing arrays are kept instead of one, each as large as the largest batch it has held.

The spare is safe to use because only one task runs at a time, so the list taken by one run is cleared before another run can hand it back to producers. If ToArray itself fails for lack of memory, the items are not lost. They remain in the list that is now the spare, and they go out after a later exchange, possibly behind newer items. Today they would stay in the pending list, so the order can differ in that one extreme case.

A restart can find nothing to collect, because the previous run may already have taken the item that raised the signal. In that case I skip the exchange, the local list stays null and the callback is not invoked. This matches the present check on batch.Length. A null batchedData, which marks a disposed batcher, takes the same route.

Disposal needs care, because removing the event also removes the ObjectDisposedException that Set throws once the event is disposed. I keep that outcome with a bool guarded by taskLock, set in the two places that dispose the event now: Dispose when no task is running, and the continuation when it stops and batchedData is null. OrderAspect checks it inside the lock. The early return cannot hide the exception, since the flag is always 0 when the batcher stops. The exception type is the same, although its message may read differently.

A test should add from several threads across many short delays and check that each item arrives exactly once, which pins down the early return and the restart. Another should add items while the callback is blocked and expect them in a later batch, with the first array unchanged. A third should dispose an idle batcher and expect ObjectDisposedException from OrderAspect. I would also measure add throughput with several producers, because the gain depends on how contended the locks are.

@@ -1,10 +1,11 @@
 /*
  * Collects items from any thread and passes them in batches to a callback on a background task
  * once additions pause for the configured delay. ClearContext adds under dataLock and calls
- * OrderAspect, which sets dataAdded and, under taskLock, starts the task if none is running. The
- * task waits for a quiet period, swaps out the list and runs the callback. Its continuation
- * restarts it if more data was signalled and otherwise clears taskRunning. Dispose drops the list
- * and callback, and while a task runs it leaves disposing the event to the continuation.
+ * OrderAspect, which returns at once if dataAdded is already set and otherwise sets it under
+ * taskLock and starts the task if none is running. The task waits for a quiet period, swaps the
+ * list for an empty spare and runs the callback on the items. Its continuation restarts it if
+ * more data was signalled and otherwise clears taskRunning. Dispose drops the list and callback,
+ * and while a task runs it leaves closing the signal to the continuation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,21 @@
         private readonly int delayMilliseconds = 1000;
         private readonly object taskLock = new object();
         /// <summary>
-        /// Set by every OrderAspect call. The task polls it with WaitOne(0), which on an
-        /// AutoResetEvent also clears it, to tell whether data arrived during a sleep.
-        /// </summary>
-        private readonly AutoResetEvent dataAdded = new AutoResetEvent(false);
+        /// 1 while a signal from OrderAspect waits to be consumed, otherwise 0. It is set only
+        /// under taskLock. The task and its continuation read and clear it in one step with
+        /// Interlocked.Exchange, to tell whether data arrived during a sleep.
+        /// </summary>
+        private int dataAdded;
+        /// <summary>
+        /// True once the batcher is disposed and no task is running; guarded by taskLock. From then
+        /// on OrderAspect throws.
+        /// </summary>
+        private bool signalClosed;
+        /// <summary>
+        /// Empty list that the task exchanges for batchedData, so that both lists keep their
+        /// capacity from batch to batch. Only the running task uses it.
+        /// </summary>
+        private List<T> spareData = new List<T>();
         private readonly string processName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
         private string name = string.Empty;
         public PackageAttribute(string name, TraceSource traceSource, Action<T[]> processBatchAction, int delayMilliseconds = 1000)
@@ -81,9 +93,11 @@
             return count;
         }
         /// <summary>
-        /// The event is set and taskRunning tested under the taskLock that the continuation holds
+        /// The flag is set and taskRunning tested under the taskLock that the continuation holds
         /// while it decides to stop, so no signal is lost: either the continuation sees it and
-        /// restarts, or this call finds taskRunning false and starts a task.
+        /// restarts, or this call finds taskRunning false and starts a task. A flag that is already
+        /// set has still to be consumed, and the list is collected only after that, so the call
+        /// can then return without the lock.
         /// </summary>
         public void OrderAspect()
         {
@@ -91,8 +105,16 @@
             {
                 traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: batcher setting flag", new object[] {this.processName, Stopwatch.GetTimestamp()});
             }
+            if (Volatile.Read(ref this.dataAdded) != 0)
+            {
+                return;
+            }
             lock (this.taskLock) {
-                this.dataAdded.Set();
+                if (this.signalClosed)
+                {
+                    throw new ObjectDisposedException(this.GetType().Name);
+                }
+                Interlocked.Exchange(ref this.dataAdded, 1);
                 if (!this.taskRunning)
                 {
                     this.StartBatcherTask();
@@ -122,33 +144,36 @@
                 }
                 // Clears the signal left by the add that started this task, so that signal alone
                 // does not extend the wait.
-                this.dataAdded.Reset();
+                Interlocked.Exchange(ref this.dataAdded, 0);
                 // Waits until a whole delay passes with no new signal. With a 1000 ms delay and
-                // adds at 0, 300 and 1500 ms, the checks at 1000 and 2000 find the event set and
+                // adds at 0, 300 and 1500 ms, the checks at 1000 and 2000 find the flag set and
                 // the check at 3000 does not, so all three items go out together.
                 do {
                     Thread.Sleep(this.delayMilliseconds);
                 }
-                while (this.dataAdded.WaitOne(0));
-                T[] batch = null;
+                while (Interlocked.Exchange(ref this.dataAdded, 0) != 0);
+                List<T> taken = null;
                 Monitor.Enter(dataLock);
                 try
                 {
-                    // The list is copied and cleared in one locked step, so later adds go to the
-                    // next batch.
-                    if (batchedData != null)
-                    {
-                        batch = batchedData.ToArray();
-                        batchedData.Clear();
+                    // Only the references change hands under the lock, so adders never wait for
+                    // the copy below. Later adds go to the next batch.
+                    if (batchedData != null && batchedData.Count != 0)
+                    {
+                        taken = batchedData;
+                        batchedData = spareData;
+                        spareData = taken;
                     }
                 }
                 finally {
                     Monitor.Exit(dataLock);
                 }
-                // A batch can be empty when a restart was triggered by an item that the previous
-                // run's snapshot already took.
-                if (batch != null && batch.Length != 0)
-                {
+                // Nothing may be pending when a restart was triggered by an item that the previous
+                // run already took.
+                if (taken != null)
+                {
+                    T[] batch = taken.ToArray();
+                    taken.Clear();
                     Action<T[]> action = this.processBatchAction;
                     if (action != null) {
                         try
@@ -188,7 +213,7 @@
                 {
                     // Set if OrderAspect signalled after the task's last quiet check; the
                     // restarted task picks up whatever is then in batchedData.
-                    if (dataAdded.WaitOne(0))
+                    if (Interlocked.Exchange(ref dataAdded, 0) != 0)
                     {
                         if (traceSource != null && traceSource.Switch.ShouldTrace(TraceEventType.Information))
                         {
@@ -202,10 +227,10 @@
                             traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: all done", new object[] {this.processName, Stopwatch.GetTimestamp()});
                         }
                         taskRunning = false;
-                        // Dispose left the flag to this last run of the task.
+                        // Dispose left closing the signal to this last run of the task.
                         if (batchedData == null)
                         {
-                            dataAdded.Dispose();
+                            signalClosed = true;
                         }
                     }
                 }
@@ -248,11 +273,11 @@
                     Monitor.Exit(this.dataLock);
                 }
                 this.processBatchAction = null;
-                // A running task still waits on the flag; its continuation disposes it then.
+                // A running task still polls the flag; its continuation closes the signal then.
                 lock (this.taskLock) {
                     if (!this.taskRunning)
                     {
-                        this.dataAdded.Dispose();
+                        this.signalClosed = true;
                     }
                 }
             }
